Only the GET path of the HIPServ REST client lets the caller bound how long it waits for the server. Every POST (form parameters, XML, XML with a session cookie) and the XML PUT always use the default request timeout. A slow or stalled HIPServ can therefore hold a dashboard write for much longer than a read would ever be allowed to. Callers should be able to pass a timeout in milliseconds to each POST and PUT, with the same meaning as the GET timeout. Existing calls must keep behaving exactly as they do now.

The client has five request methods. Only `HttpGet(string url, int timeout)` accepts a timeout. It sets `httpWebRequest.Timeout` when the value is positive. Otherwise it leaves the default in place, which its own comment gives as 100 seconds. `HttpGet(url)` simply forwards -1. The three `HttpPost` overloads and `HttpPut` each build an `HttpWebRequest`, set the method and content type, open the request stream, write the body and call `GetResponse`. None of them touches `Timeout`. A write to HIPServ therefore always waits the full default for the request stream and the response, whatever the caller needs.

SgHipServClient, which derives from this class, already passes `DEFAULT_TIMEOUT` to some of its GET calls. It calls `HttpPost(url, xmlContent)`, `HttpPost(url, xmlContent, sessionID)`, `HttpPost(url, parameters)` and `HttpPut(url, xmlContent)` with no way to express the same limit. The gap is a missing option in this file, not a bug in the callers. Reads are bounded and writes are not. Writes are usually the operations where a stall is most noticeable.

The shape of the solution comes straight from the GET pair. Each write method gets a sibling that takes a trailing `int timeout`. The existing signature turns into a one-line forwarder that passes -1. The body that does the work moves under the new signature unchanged, except for one guarded assignment of `Timeout`. The rule is the same as in `HttpGet`: a positive value is used as milliseconds, and zero or negative keeps the default. Keeping the exact same convention matters more than choosing a "better" one. A caller that already passes `DEFAULT_TIMEOUT` to GET can pass the same constant to POST and get the same semantics.

I considered one private helper that applies the timeout, shared by all five methods. That would mean rewriting the GET path too, which has nothing wrong with it. It would also make the write methods look different from the GET method they copy. Each method already repeats the same request and response boilerplate inline. A three-line guarded assignment in each keeps to that style, and every method can still be read top to bottom on its own.

I also considered making the timeout an optional parameter (`int timeout = -1`) on the existing signatures. That changes the compiled signatures of public methods. Any code built against them, including anything that binds through `IRestServiceClient`, would no longer find the two- and three-argument versions. Explicit forwarding overloads keep every current signature exactly as it is.

Overload resolution needs a check. The session overload is `HttpPost(string, string, string)` and the new plain-XML sibling is `HttpPost(string, string, int)`. A call like `HttpPost(url, xmlContent, sessionID)` with a string third argument still binds to the session version. A literal `null` in the third position cannot convert to `int`, so it also still binds to the session version. The session sibling becomes `HttpPost(string, string, string, int)`. The form sibling is `HttpPost(string, Dictionary<string, string>, int)`. The PUT sibling is `HttpPut(string, string, int)`. None of these collide with an existing signature.

Where the assignment goes matters a little. `Timeout` governs `GetRequestStream` and `GetResponse`. It must be set before the request stream is opened, just as `ContentLength` must. I place it directly after the method and content type are set: after the cookie header in the session overload, and after `ContentType` in the others. That puts it well before `GetRequestStream`. For the form POST that also means before the body is built and logged, which changes nothing about what is logged.

The scope of the value needs to be stated precisely in the comments. `HttpWebRequest.Timeout` covers opening the request stream and waiting for the response headers. The actual `Write` to the request stream and the `ReadToEnd` of the body are governed by `ReadWriteTimeout`, which I leave alone. `HttpGet` also only sets `Timeout`. Setting `ReadWriteTimeout` on writes alone would make the two paths mean different things by the same number. The new comments say the timeout covers opening the request stream and waiting for the response, and nothing more.

Failure behaviour follows from the existing catch blocks without any change to them. When the timeout expires, `GetRequestStream` or `GetResponse` throws a `WebException` whose `Response` is null. Every write method already rethrows in that case with a bare `throw`. The caller sees the original exception with its `Status` of `Timeout` and its stack intact. A server that answers in time with an error status still produces a returned response carrying that status and body, as today. I add a short comment at each assignment noting that an expired timeout reaches the caller as a rethrown exception, mirroring the note already in `HttpGet`.

Two examples show the change. Take `HttpPost(url, xmlContent)` against a server that holds the connection open without answering. Today it blocks until the 100-second default expires and then throws. With the new lines that call forwards to `HttpPost(url, xmlContent, -1)`. The guard `timeout > 0` is false, `Timeout` keeps its default, and the result is the same 100-second wait and the same exception. Now take `HttpPut(url, xmlContent, 5000)` against the same server. The guard is true and `Timeout` becomes 5000. `GetRequestStream` or `GetResponse` gives up after about five seconds, and the `WebException` with no `Response` is rethrown to the caller.

The edge values behave as in `HttpGet`. A timeout of 0 is not positive, so it keeps the default rather than failing immediately. I mention this because a caller might expect 0 to mean "no wait". `Timeout.Infinite` is -1, also not positive, so it keeps the 100-second default rather than waiting forever. That is a little surprising, but it is exactly what `HttpGet` already does with the same value. Diverging here would be worse than documenting it.

A null `xmlContent` still throws `NullReferenceException` at the `ToString()` call in the XML overloads. Nothing has been sent at that point, and the existing comment on that stays true. The form POST still logs its URL and body before sending. The success path still records `HttpStatusCode.OK` for any status that did not throw. None of that is touched.

Doc comments need light care. Each new overload gets its own summary and `url`, `xmlContent` and `timeout` params, so IntelliSense describes the milliseconds unit and the non-positive rule. The forwarders keep their existing summaries, and each states that -1 keeps the default, in the same words `HttpGet(url)` uses. No existing comment becomes false. The "same as the session overload" note on the plain XML POST still describes the relationship correctly, since both now take the same optional timeout.

A test should pin down several things. First, each old signature still produces a request whose `Timeout` is the framework default. Second, each new signature with a positive value sets exactly that `Timeout`. Third, 0 and negative values leave the default. Fourth, a local listener that accepts the connection but never answers makes the timed call throw a `WebException` with `Status` equal to `WebExceptionStatus.Timeout` and no `Response`, well before 100 seconds. Finally, a listener returning 404 within the limit must still yield a returned response with `HttpStatusCode.NotFound` and the server's body, unchanged from today.

@@ -24,6 +24,18 @@
         /// <param name="url">The url to send the post too.</param>
         public HipServRequestResponse HttpPost(string url, Dictionary<string, string> parameters)
         {
+            // -1 is not positive, so the request keeps the HttpWebRequest default timeout of 100
+            // seconds.
+            return HttpPost(url, parameters, -1);
+        }
+
+        /// <summary>
+        /// Handles the HTTPPost of the HIPServ Service with a bounded wait for the server.
+        /// </summary>
+        /// <param name="url">The url to send the post too.</param>
+        /// <param name="timeout">The timeout in milliseconds. Zero or negative keeps the default.</param>
+        public HipServRequestResponse HttpPost(string url, Dictionary<string, string> parameters, int timeout)
+        {
             DBG.VERBOSE(string.Format("RestClient::HttpPost(string, Dictionary<string, string>) URL: {0}", url));
             HipServRequestResponse response = new HipServRequestResponse();
             
@@ -32,6 +44,14 @@
                 HttpWebRequest httpWebRequest = WebRequest.Create(new System.Uri(url)) as HttpWebRequest;
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+
+                // Timeout is in milliseconds and covers opening the request stream and waiting
+                // for the response. Zero or negative values leave the default in place. If it
+                // expires, the WebException has no Response and is rethrown below.
+                if (timeout > 0)
+                {
+                  httpWebRequest.Timeout = timeout;
+                }
 
                 StringBuilder sbParams = new StringBuilder();
                 int counter = 0;
@@ -128,6 +148,19 @@
         /// <param name="xmlContent">The xml we'd like to post.</param>
         public HipServRequestResponse HttpPost(string url, string xmlContent, string sessionID)
         {
+            // -1 is not positive, so the request keeps the HttpWebRequest default timeout of 100
+            // seconds.
+            return HttpPost(url, xmlContent, sessionID, -1);
+        }
+
+        /// <summary>
+        /// Handles the HTTPPost of the HIPServ REST interface with a bounded wait for the server.
+        /// </summary>
+        /// <param name="url">The url we're sending this to.</param>
+        /// <param name="xmlContent">The xml we'd like to post.</param>
+        /// <param name="timeout">The timeout in milliseconds. Zero or negative keeps the default.</param>
+        public HipServRequestResponse HttpPost(string url, string xmlContent, string sessionID, int timeout)
+        {
             HipServRequestResponse response = new HipServRequestResponse();
 
             try
@@ -140,6 +173,14 @@
                 // The value goes into the Cookie header verbatim, so sessionID must already be in
                 // "name=value" form.
                 httpWebRequest.Headers.Add(HttpRequestHeader.Cookie, sessionID);
+
+                // Timeout is in milliseconds and covers opening the request stream and waiting
+                // for the response. Zero or negative values leave the default in place. If it
+                // expires, the WebException has no Response and is rethrown below.
+                if (timeout > 0)
+                {
+                  httpWebRequest.Timeout = timeout;
+                }
 
                 //convert the xml content to a byte array
                 byte[] bytesXmlContent = System.Text.Encoding.UTF8.GetBytes(xmlContent.ToString());
@@ -202,6 +243,19 @@
         /// <param name="xmlContent">The xml we'd like to post.</param>
         public HipServRequestResponse HttpPost(string url, string xmlContent)
         {
+            // -1 is not positive, so the request keeps the HttpWebRequest default timeout of 100
+            // seconds.
+            return HttpPost(url, xmlContent, -1);
+        }
+
+        /// <summary>
+        /// Handles the HTTPPost of the HIPServ REST interface with a bounded wait for the server.
+        /// </summary>
+        /// <param name="url">The url we're sending this to.</param>
+        /// <param name="xmlContent">The xml we'd like to post.</param>
+        /// <param name="timeout">The timeout in milliseconds. Zero or negative keeps the default.</param>
+        public HipServRequestResponse HttpPost(string url, string xmlContent, int timeout)
+        {
             HipServRequestResponse response = new HipServRequestResponse();
 
             try
@@ -211,6 +265,14 @@
                 HttpWebRequest httpWebRequest = WebRequest.Create(new System.Uri(url)) as HttpWebRequest;
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/xml";
+
+                // Timeout is in milliseconds and covers opening the request stream and waiting
+                // for the response. Zero or negative values leave the default in place. If it
+                // expires, the WebException has no Response and is rethrown below.
+                if (timeout > 0)
+                {
+                  httpWebRequest.Timeout = timeout;
+                }
 
                 //convert the xml content to a byte array
                 byte[] bytesXmlContent = System.Text.Encoding.UTF8.GetBytes(xmlContent.ToString());
@@ -335,6 +397,19 @@
         /// </summary>
         public HipServRequestResponse HttpPut(string url, string xmlContent)
         {
+            // -1 is not positive, so the request keeps the HttpWebRequest default timeout of 100
+            // seconds.
+            return HttpPut(url, xmlContent, -1);
+        }
+
+        /// <summary>
+        /// Handles the HTTPPut of the HIPServ REST interface with a bounded wait for the server.
+        /// </summary>
+        /// <param name="url">The url we're sending this to.</param>
+        /// <param name="xmlContent">The xml we'd like to put.</param>
+        /// <param name="timeout">The timeout in milliseconds. Zero or negative keeps the default.</param>
+        public HipServRequestResponse HttpPut(string url, string xmlContent, int timeout)
+        {
             HipServRequestResponse response = new HipServRequestResponse();
 
             try
@@ -343,6 +418,14 @@
                 HttpWebRequest httpWebRequest = WebRequest.Create(new System.Uri(url)) as HttpWebRequest;
                 httpWebRequest.Method = "PUT";
                 httpWebRequest.ContentType = "application/xml";
+
+                // Timeout is in milliseconds and covers opening the request stream and waiting
+                // for the response. Zero or negative values leave the default in place. If it
+                // expires, the WebException has no Response and is rethrown below.
+                if (timeout > 0)
+                {
+                  httpWebRequest.Timeout = timeout;
+                }
 
                 //convert the xml content to a byte array
                 byte[] bytesXmlContent = System.Text.Encoding.UTF8.GetBytes(xmlContent.ToString());
